StartHostedNetwork and StopHostedNetwork in the hosted network proxy repeat the same enable check, progress logging, result logging and exception handling almost line for line. Please fold the shared flow into one place so the two cannot drift apart. Results and log texts must stay exactly as they are.

Today both methods follow the same pattern. Each logs "begin to X", evaluates IsEnabled && Channel.X(), logs "X result: true/false", and returns that value. If the channel throws, each logs "X: Caught unexpected exception" through Logger.Error and falls through to return false. The only differences are the operation name in three strings and which channel method is called. A fix to one method, such as a different log level or a change in exception handling, is easy to forget in the other.

I plan a private helper that takes the operation name and a Func<IHostedNetworkService, bool> and runs that shared flow. Each public method becomes a single call that passes its own name and lambda. Func comes from System, which is already imported, and Channel is the protected ClientBase property already used here, so nothing new is needed. I considered a wider helper that also covered the getters and setters. Their failure behaviour differs, though: null for the getters, no result for the setters, and a silent Unknown for the status call. Unifying them would blur those differences, so I limit the helper to the two boolean toggles, which really are identical.

The edge case that matters is the disabled path. In the helper, the right operand of && is call(Channel), so when IsEnabled is false neither Channel nor the lambda is evaluated. That is the same short-circuit as before. The comments about the short-circuit and the final return false move into the helper and still hold. The log strings are built from the operation name, so "begin to StartHostedNetwork", "StartHostedNetwork result: false" and "StartHostedNetwork: Caught unexpected exception" come out character for character as before. The names contain no braces, so passing them to Logger.Error as the message is safe. A test should check the return value and the log lines in the disabled, success and throwing cases for both operations.

Take a disabled proxy calling StopHostedNetwork. Before and after, it logs "begin to StopHostedNetwork" and then "StopHostedNetwork result: false", and returns false. Take an enabled proxy whose channel throws a CommunicationException from StartHostedNetwork. Both versions log "begin to StartHostedNetwork", then the error with "StartHostedNetwork: Caught unexpected exception", and return false.

@@ -156,44 +156,41 @@
         /// <returns></returns>
         public bool StartHostedNetwork()
         {
-            try
-            {
-                Logger.Info("begin to StartHostedNetwork");
+            return InvokeHostedNetworkToggle("StartHostedNetwork", service => service.StartHostedNetwork());
+        }
+
+        /// <summary>
+        ///     Stop hosted network
+        /// </summary>
+        /// <returns></returns>
+        public bool StopHostedNetwork()
+        {            
+            return InvokeHostedNetworkToggle("StopHostedNetwork", service => service.StopHostedNetwork());
+        }
+
+        /// <summary>
+        ///     Runs a start or stop request when enabled, logging its progress, result and failures
+        /// </summary>
+        private bool InvokeHostedNetworkToggle(string operation, Func<IHostedNetworkService, bool> call)
+        {
+            try
+            {
+                Logger.Info("begin to " + operation);
                 // The short-circuit && skips the channel call when disabled, so res is false and
                 // the log line still reads "false".
-                var res = IsEnabled && Channel.StartHostedNetwork();
-                Logger.Info("StartHostedNetwork result: " + (res ? "true" : "false"));
+                var res = IsEnabled && call(Channel);
+                Logger.Info(operation + " result: " + (res ? "true" : "false"));
                 return res;
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "StartHostedNetwork: Caught unexpected exception");
+                Logger.Error(ex, operation + ": Caught unexpected exception");
             }
             // Reached only when the service call throws; the success path returns inside the try.
             return false;
         }
 
         /// <summary>
-        ///     Stop hosted network
-        /// </summary>
-        /// <returns></returns>
-        public bool StopHostedNetwork()
-        {            
-            try
-            {
-                Logger.Info("begin to StopHostedNetwork");
-                var res = IsEnabled && Channel.StopHostedNetwork();
-                Logger.Info("StopHostedNetwork result: " + (res ? "true" : "false"));
-                return res;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "StopHostedNetwork: Caught unexpected exception");
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Follows the same gate-and-swallow pattern as the other setters: both addresses are
         /// forwarded unchanged and any failure is only logged.
         /// </summary>
